The zoom visibility part of the layer definition interface is hard to follow. The current settings are declared far from the methods that change and test them, and several signatures run on in very long lines. Make it readable as one unit, without affecting implementers or callers.

The zoom visibility contract is split in two. UpdateZoomDependentVisibility, its Minimum and Maximum variants, the sub-object and annotation variants and IsVisibleAtZoom stand among the general methods, right after GetDomainElementIDs. The values they concern, ZoomDependentVisibilityEnabled, MinimumZoomThreshold and MaximumZoomThreshold, stand in the layer properties, between the colour coding map and the selection buffer size. All three are getter-only, so a reader who finds them there has no hint that the Update methods are the way to change them. The three signatures that take both thresholds also sit on single long lines, which makes it hard to see that they share the same trailing parameters.

I gather the three getters and the six methods in one region, with the state first, then the methods in their present order. The long signatures wrap onto indented parameter lines, so the common enabled, minimum and maximum part lines up. I considered moving these members to a small base interface that ILayerDefinition would inherit. That gives the same grouping, but any class that implements a member explicitly as ILayerDefinition.Something would stop compiling, and nothing here needs the narrower type. LayerDefinition implements this interface directly, so keeping every member on it is the safer choice.

No name, type, parameter name, parameter order or accessor changes. A call such as UpdateZoomDependentVisibility(true, 0.5, 4.0) binds to the member taking a bool and two doubles today and binds to the same one afterwards. IsVisibleAtZoom(2.0) still takes one double and returns a bool; the answer comes from the implementing class, which needs no change. The only thing that differs is declaration order, which matters only to code that enumerates members by reflection and relies on their order. That is improbable, but worth a quick search.

The comment about the return value stays directly above UpdateZoomDependentVisibility, so it still documents the same method. There is no new behaviour for a test to pin down. A full build of the projects that implement or call the interface is the useful check, since a lost or altered member would probably show up there as a compile error.

@@ -278,15 +278,29 @@
         /// Converts row indices in this layer's data into domain element IDs.
         /// </summary>
         int[] GetDomainElementIDs(int[] indices);
+
+        #region Zoom dependent visibility
+        bool ZoomDependentVisibilityEnabled { get; }
+        double MinimumZoomThreshold { get; }
+        double MaximumZoomThreshold { get; }
+
         /// <summary>
         /// The return value tells whether the visibility settings were applied.
         /// </summary>
-        bool UpdateZoomDependentVisibility(bool zoomDependentVisibilityEnabled, double minimumZoomThreshold, double maximumZoomThreshold);
+        bool UpdateZoomDependentVisibility(
+            bool zoomDependentVisibilityEnabled,
+            double minimumZoomThreshold, double maximumZoomThreshold);
         bool UpdateZoomDependentVisibilityMinimum(double minimumZoomThreshold);
         bool UpdateZoomDependentVisibilityMaximum(double maximumZoomThreshold);
-        bool UpdateSubDrawingObjectZoomDependentVisibility(DrawingSymbol symbol, bool zoomDependentVisibilityEnabled, double minimumZoomThreshold, double maximumZoomThreshold);
-        bool UpdateAnnotationZoomDependentVisibility(bool zoomDependentVisibilityEnabled, double minimumZoomThreshold, double maximumZoomThreshold);
+        bool UpdateSubDrawingObjectZoomDependentVisibility(
+            DrawingSymbol symbol, bool zoomDependentVisibilityEnabled,
+            double minimumZoomThreshold, double maximumZoomThreshold);
+        bool UpdateAnnotationZoomDependentVisibility(
+            bool zoomDependentVisibilityEnabled,
+            double minimumZoomThreshold, double maximumZoomThreshold);
         bool IsVisibleAtZoom(double currentZoom);
+        #endregion
+
         void ClearRestorableDrawingObjectData();
         void UpdateRelativeDataOfSubObjects();
         #region Layer properties
@@ -321,9 +335,6 @@
         IList ColorCodingLegendDrawingObjects { get; }
 
         IHmIDToObjectDictionary ColorCodingIDToDrawingIDMap { get; }     
-        bool ZoomDependentVisibilityEnabled { get;  }
-        double MinimumZoomThreshold { get;  }
-        double MaximumZoomThreshold { get; }
         /// <summary>
         /// The extra pixels around a point used when hit-testing elements on this layer.
         /// </summary>
